When sending is active, a function key or an F button in the extra-messages dialog sends the matching box straight to the main form without checking its syntax. A box whose conditional text the parser rejects goes out as it is. Only afterwards, on a function key, does the OK step report "MSG<n>" for that same box.

An F button or function key should check its box the same way OK does before anything is transmitted. If the check fails, nothing should be sent, the box should be focused with the error shown once, and the dialog should stay open.

The dialog holds twelve extra messages. There are two ways to transmit one of them. A click on btnF1 to btnF12 goes to btnF_Click. A function key goes through FrmOtherCWMsg_KeyDown into ClickBtn, which calls btnF_Click on the matching button. btnF_Click takes the number from the button name, finds "txtMsg" plus that number, returns early when the text is blank after trimming, and otherwise calls mainForm.SendOtherCWDigiMessage with the number and the raw text. Nothing on that path looks at ConditionalParser.

Syntax checking lives only in checkSyntax. It resolves a box with the shared parser field, treats a non-null ErrorString as an error, focuses the box, shows a message box titled "MSG" plus the index, and sets foundError. According to the file's header comment, OK runs this over every box and writes the texts back only if all of them pass. So the dialog already refuses to accept a malformed message, yet it lets the same malformed message go out over the air first.

The function key path makes this visible. In KeyDown an F key sets SuppressKeyPress, calls ClickBtn and then calls btnOK.PerformClick unconditionally. Suppose box 3 holds text for which Resolve leaves ErrorString set, and the user presses F3 with sending active. Today SendOtherCWDigiMessage(3, text) is called with the faulty text. Then the OK click stops at MSG3, shows the error and leaves the dialog open. The user learns about the mistake only after it has been transmitted. With the mouse there is no OK step at all, so the F3 button sends the bad text and never reports anything.

The fix is to validate the one box that is about to be sent, with the same rule OK uses, before calling the main form. The check belongs in a single place shared by both the button and the key. I will move the sending part of btnF_Click into a helper, sendMessage(index). btnF_Click will only parse the number from the button name and call it, and ClickBtn will call it directly with the number for each key. That removes the odd step of ClickBtn faking a click by passing a button and a null EventArgs.

I will not copy the parser call and message box into the send path. Instead I will split checkSyntax. The resolve, focus and show part becomes validateMessage(index), which returns false on an error. checkSyntax keeps its foundError guard and sets foundError when validateMessage fails, so OK behaves exactly as before. It still stops at the first bad box, still shows only that one, and uses the same title and icon. Both paths then produce an identical error for the same text.

The parser field is shared. OK creates a fresh ConditionalParser(null, null) on every click, and I do not want to assume that a parser left over from an earlier run is in a clean state. sendMessage will therefore create its own fresh parser in the same way before validating. That matches how OK builds its parser, and OK replaces the field again on its next click anyway.

Blank handling stays as it is. A box that is empty or only whitespace is not sent, just as now. I treat that case as passed rather than failed, because the user did nothing wrong and the function key should still go on to OK as it does today. Only a real syntax error counts as failure.

The key path needs to know the outcome, so ClickBtn will return bool. Each case returns sendMessage with its number. The default case returns true; KeyDown only reaches ClickBtn for F1 to F12, so that case does not arise in practice. When sending is inactive, ClickBtn returns true without sending. KeyDown still runs OK in that case, which keeps the present behaviour where any function key validates and, if that passes, closes the dialog. Its comment will say that a true result also covers this case.

In KeyDown, OK now runs only when ClickBtn returns true. If the matching box fails its own check, validateMessage has already focused it and shown the error. Running OK as well would resolve the same box again and show the same message box a second time. Skipping OK leaves the dialog open with the bad box focused, which is where the user needs to be. Escape and Return are untouched. The comment above the F-key branch describes the old unconditional OK click and has to be rewritten, and so does the sentence in the file header about function keys.

Here are two examples under the new lines. With box 3 invalid and sending active, F3 leads to sendMessage(3). The text is not blank, the fresh parser sets ErrorString, box 3 is focused, "MSG3" is shown once, nothing is sent, ClickBtn returns false and OK is skipped. Now take box 3 valid and box 7 invalid, and press F3. Box 3 passes and is sent exactly as today, ClickBtn returns true, and OK then stops at MSG7 as it already does. The second case is unchanged, which is what I want, because the message actually sent was fine.

Some edge cases remain. A mouse click on an F button still never triggers OK, so in that path the only visible change is the error box and the missing transmission for an invalid message. The focus call inside validateMessage moves focus from the button to the offending box, which is the same thing OK does. The number parsed from the button name and the "txtMsg" lookup keep their existing form, so a renamed control fails the same way it does now. SendOtherCWDigiMessage still gets the raw box text, not resolved output, so what is sent for valid text does not change.

Nothing outside the dialog depends on btnF_Click, ClickBtn or checkSyntax; they are private and wired to designer events or to each other. The btnF_Click signature stays the same, so the designer hookup of the twelve buttons keeps working. The public constructor and addMsgs are not touched.

A test should cover four cases. An F key on a box the parser rejects must leave SendOtherCWDigiMessage uncalled, show one error titled with that box number, and leave the dialog open with addMsgs unchanged. The same key on a valid box must send that text and then behave like OK. A blank box must still send nothing and still run OK. With sending inactive, an F key must still go straight to OK as before.

@@ -3,7 +3,9 @@
  * file. The constructor keeps a reference to the caller's array, enables the F buttons only when
  * sending is active, and fills the text boxes from that array. OK checks every box with
  * ConditionalParser and, only if all pass, writes the texts back into that same array, so the
- * caller reads the edits from its own array. Function keys send the matching box and then run OK.
+ * caller reads the edits from its own array. F buttons and function keys check the matching box
+ * with ConditionalParser before sending it; a box that fails is neither sent nor followed by OK,
+ * otherwise a function key sends the box and then runs OK.
  * Load and save use lines of the form "F<n> <text>" in a file named after the given file name plus
  * "_ALT_MSGS.txt".
  */
@@ -141,64 +143,47 @@
 		{
 			Button button = (Button)sender;
 			// The number comes from the button name, so "btnF10" gives 10, which selects txtMsg10
-			// and is passed on as the message number. Blank or whitespace-only text is not sent.
+			// and is passed on as the message number.
 			int i = int.Parse(button.Name.Replace("btnF", ""));
 
-			// find the textbox
-			TextBox textBox = (TextBox)this.Controls[("txtMsg" + i.ToString())];
-
-			if (textBox.Text.Trim() == string.Empty)
-				return;
-
-			// send the message
-			mainForm.SendOtherCWDigiMessage(i, textBox.Text);
-
-		}
-
-		private void ClickBtn(Keys keyCode)
-		{
-			// Keys do nothing here when sending is inactive, matching the disabled buttons.
-			if (!isSendingActive) return;
+			// check and send the message
+			sendMessage(i);
+		}
+
+		private bool ClickBtn(Keys keyCode)
+		{
+			// Keys do nothing here when sending is inactive, matching the disabled buttons, and
+			// count as passed so the caller still runs OK. False means the matching box failed
+			// its syntax check and nothing was sent.
+			if (!isSendingActive) return true;
 			switch (keyCode)
 			{
 				case Keys.F1:
-					btnF_Click(btnF1, null);
-					break;
+					return sendMessage(1);
 				case Keys.F2:
-					btnF_Click(btnF2, null);
-					break;
+					return sendMessage(2);
 				case Keys.F3:
-					btnF_Click(btnF3, null);
-					break;
+					return sendMessage(3);
 				case Keys.F4:
-					btnF_Click(btnF4, null);
-					break;
+					return sendMessage(4);
 				case Keys.F5:
-					btnF_Click(btnF5, null);
-					break;
+					return sendMessage(5);
 				case Keys.F6:
-					btnF_Click(btnF6, null);
-					break;
+					return sendMessage(6);
 				case Keys.F7:
-					btnF_Click(btnF7, null);
-					break;
+					return sendMessage(7);
 				case Keys.F8:
-					btnF_Click(btnF8, null);
-					break;
+					return sendMessage(8);
 				case Keys.F9:
-					btnF_Click(btnF9, null);
-					break;
+					return sendMessage(9);
 				case Keys.F10:
-					btnF_Click(btnF10, null);
-					break;
+					return sendMessage(10);
 				case Keys.F11:
-					btnF_Click(btnF11, null);
-					break;
+					return sendMessage(11);
 				case Keys.F12:
-					btnF_Click(btnF12, null);
-					break;
+					return sendMessage(12);
 				default:
-					break;
+					return true;
 			}
 		}
 
@@ -220,12 +205,14 @@
 				case Keys.F11:
 				case Keys.F12:
 					// KeyPreview lets the form see keys before the focused text box, and
-					// SuppressKeyPress keeps them from reaching it. The OK click follows even when
-					// sending is inactive, so any function key validates and, if that passes,
-					// closes the dialog.
+					// SuppressKeyPress keeps them from reaching it. The OK click follows when the
+					// matching box passed its check (or was blank) and also when sending is
+					// inactive, so such a key validates and, if that passes, closes the dialog.
+					// When the matching box fails its own check nothing is sent, OK is skipped and
+					// the dialog stays open with that box focused.
 					e.SuppressKeyPress = true;
-					ClickBtn(e.KeyCode);
-					btnOK.PerformClick(); // need to ensure changes are saved
+					if (ClickBtn(e.KeyCode))
+						btnOK.PerformClick(); // need to ensure changes are saved
 					break;
 				case Keys.Escape:
 					e.SuppressKeyPress = true;
@@ -256,19 +243,48 @@
 		{
 			if (!foundError)
 			{
-				TextBox textBox = (TextBox)this.Controls[string.Format("txtMsg{0}", index)];
-				parser.Resolve(textBox.Text);
-
-				// A non-null ErrorString after Resolve counts as a syntax error.
-				if (parser.ErrorString != null)
-				{
-					textBox.Focus();
-					MessageBox.Show(parser.ErrorString, "MSG" + index.ToString(),
-																  MessageBoxButtons.OK, MessageBoxIcon.Error,
-																  MessageBoxDefaultButton.Button1);
+				if (!validateMessage(index))
 					foundError = true;
-				}
-			}
+			}
+		}
+
+		// Resolves box "txtMsg<index>" with the current parser. A non-null ErrorString after
+		// Resolve counts as a syntax error: the box is focused, the error shown and false returned.
+		private bool validateMessage(int index)
+		{
+			TextBox textBox = (TextBox)this.Controls[string.Format("txtMsg{0}", index)];
+			parser.Resolve(textBox.Text);
+
+			if (parser.ErrorString != null)
+			{
+				textBox.Focus();
+				MessageBox.Show(parser.ErrorString, "MSG" + index.ToString(),
+															  MessageBoxButtons.OK, MessageBoxIcon.Error,
+															  MessageBoxDefaultButton.Button1);
+				return false;
+			}
+
+			return true;
+		}
+
+		// Sends box "txtMsg<index>" through the main form after checking it with a fresh parser.
+		// Blank or whitespace-only text is not sent and counts as passed; false means the box
+		// failed the check and nothing was sent.
+		private bool sendMessage(int index)
+		{
+			// find the textbox
+			TextBox textBox = (TextBox)this.Controls[("txtMsg" + index.ToString())];
+
+			if (textBox.Text.Trim() == string.Empty)
+				return true;
+
+			parser = new ConditionalParser(null, null);
+			if (!validateMessage(index))
+				return false;
+
+			// send the message
+			mainForm.SendOtherCWDigiMessage(index, textBox.Text);
+			return true;
 		}
         #endregion
 
